When a stack panel cannot be written or read, the errors say little about what went wrong. An orientation with no name reaches the XML as an empty or broken attribute, and nothing fails until the file is read back. A missing Orientation attribute and a wrongly cased one such as "vertical" give the same terse message. A child with no registered serializer or deserializer fails with no hint of which child or element caused it. Each of these failures should stop at once with a message that names the bad value, the element or type involved and the child's position.

The serializer builds a StackPanel element, writes the container data onto it, and then writes an Orientation attribute using whatever P5AdhocStackPanelOrientation.ToStr returns. ToStr covers only spoHorizontal and spoVertical. For any other value it returns null, and its own comment says so. That null goes straight into builder.CreateAttr. Depending on how XmlBuilder handles a null value, the result is probably an empty attribute or some other failure far from the cause. In the first case the broken XML is saved and only fails later, when Parse cannot read the attribute back. The serializer is the one place that knows it is about to write something unreadable, so it should refuse.

Parse has the opposite problem. Its matching is exact and case-sensitive, and I want to keep it that way. The attribute text is a stored format, and loosening it would quietly accept files that other readers may reject. The trouble is the message. Every failure reaches AdhocError.Throw("Incorrect stack panel orientation:", s). A missing attribute, a value with stray spaces, a value in the wrong case and plain nonsense all produce the same text. When the attribute is absent, s is probably null or empty, depending on what XmlBrowser.GetAttrValue returns for a missing attribute. I still have to check which, so I treat both the same way.

For example, Parse("vertical") today throws with "Incorrect stack panel orientation:" and "vertical", which gives no hint that only the case is wrong. Under the new lines it still throws, with the same first part. The detail becomes "\"vertical\" (the value must match exactly, with no surrounding spaces and the same letter case; expected \"Horizontal\" or \"Vertical\")". Parse(null) today produces "Incorrect stack panel orientation:" with a null detail. Under the new lines it reports "Missing stack panel orientation," and lists the expected values. Parse("Diagonal") keeps the old first part and gains the expected values in the detail.

To tell these cases apart, I compare a trimmed copy of the input against both names with StringComparison.OrdinalIgnoreCase. This only picks the wording of the error. It never turns a rejected value into an accepted one. Because StringComparison lives in System, the file needs a using System directive.

I considered changing ToStr to throw instead of returning null. It is public, though, and other code may rely on the null. The task does not require changing what ToStr returns. Leaving ToStr alone and checking its result in the serializer keeps every other caller's behaviour the same. I still update the comment on ToStr so it says the serializer reports the null instead of writing it.

I place the orientation check before builder.CreateChild. That way a bad value is rejected before anything is added to the parent element, and the caller is not left with a half-written StackPanel element. The detail of the message is the numeric value of the enum, so (StackPanelOrientation)7 produces "Cannot serialize stack panel orientation:" with "7". Today the same input reaches CreateAttr with null. The attribute then gets the already-computed string, so well-formed panels produce exactly the same XML as before.

The child loops are the second gap. In the serializer, AdhocVisualItemSerializersHolder.INST.GetSerializer(child) is used immediately. If the holder returns null for an unregistered item type, which is probably what happens but still has to be checked, the result is a NullReferenceException with no mention of the panel or the child. I add a null check that throws with the child's runtime type name and its index in the collection. The index is zero-based, matching GetAt, which tests already use to read children back. If the holder throws on its own for unknown types, the check is never reached, so it costs nothing.

The deserializer's loop has the same shape. GetDeSerializer receives the current element, and its result is used at once. An unknown element name, such as a typo in a hand-edited report, would probably end the same way. The new message names the element in angle brackets along with its index among the children processed so far. That is what someone fixing the XML needs to find the wrong line. I read the current element once into a local and pass the same element to the lookup and to DeSerialize, so both calls still get the same argument.

I leave the traversal itself alone: MoveToChild followed by a while loop on MoveToNextSibling. The comment there says it mirrors the View deserializer. Changing how siblings are walked would be a behavioural change, not an error-handling one. The counter I add only increases after a child has been added, so it counts the elements actually processed.

DeSerialize also accepts any XmlElement, even though IsMyXml defines what it can read. The holder probably calls IsMyXml before choosing this deserializer. A direct call with the wrong element, however, would create a panel and then complain only about the Orientation attribute, which points at the wrong problem. A check at the top that reports the element name actually found, and the expected StackPanel, costs one comparison. It turns that confusing message into an accurate one.

I do not touch the duplicate-id case. The collection's Add already rejects a repeated id, and the comment beside the call says so. I cannot check for duplicates myself without collection members this file does not use. Catching whatever Add throws and rethrowing it through AdhocError.Throw, which takes only two strings, would lose the original exception. So that message stays as it is.

AdhocError.Throw is used throughout with the same two-string form that Parse already uses. The existing return after it in Parse shows it is treated as never returning, so I do not add fallback code after the new calls. The only place the compiler needs something after a throw is Parse, and its final return stays.

Callers building panels in code see no difference. Constructors, GetChildren, SetOrientation and the collection usage remain exactly as they are. The XML written for valid panels is unchanged, including attribute order and child order. The visible differences are new error texts. These appear for empty or missing orientations, near-miss orientations, unserializable orientation values, unregistered child types, unknown child elements, and a non-StackPanel element passed to DeSerialize. Values that were rejected before are still rejected, and none that were accepted start failing.

Tests should cover the following. Parse with null, with "", with "vertical" and with " Vertical " each still throws, with the new wording in each case. Parse with "Horizontal" and "Vertical" still succeeds. Serializing a panel whose orientation is cast from an out-of-range integer fails, and nothing is appended to the parent element. A StackPanel containing an unknown child element fails with that element's name and index in the message. A round trip of the panel built in the report XML test still gives the same four children in the same order.

@@ -7,6 +7,7 @@
  * walks the child elements. It creates each child with the panel as owner and appends it in
  * document order.
  */
+using System;
 using System.Collections.Generic;
 using Dorlalix.P5.Adhoc.Kernel.Impl;
 using Dorlalix.P5.Utils.Xml;
@@ -65,19 +66,37 @@
                 case StackPanelOrientation.spoVertical:
                     return "Vertical";
             }
-            // Returns null for any value outside the two named cases.
+            // Returns null for any value outside the two named cases; StackPanelSerializer reports
+            // that as an error instead of writing an attribute that Parse cannot read back.
             return null;
         }
 
+        private const string ExpectedOrientations = "expected \"Horizontal\" or \"Vertical\"";
+
         public static StackPanelOrientation Parse(string s)
         {
-            // Matching is exact and case-sensitive; any other string reaches AdhocError.Throw.
+            // Matching is exact and case-sensitive; any other string reaches AdhocError.Throw. The
+            // message tells a missing value, a near miss (spaces or letter case) and an unknown
+            // value apart, but none of them is accepted.
             if (s == "Vertical")
                 return StackPanelOrientation.spoVertical;
             if (s == "Horizontal")
                 return StackPanelOrientation.spoHorizontal;
 
-            AdhocError.Throw("Incorrect stack panel orientation:", s);
+            if (string.IsNullOrEmpty(s))
+            {
+                AdhocError.Throw("Missing stack panel orientation,", ExpectedOrientations);
+            }
+            else
+            {
+                string trimmed = s.Trim();
+                bool nearMiss = string.Equals(trimmed, "Vertical", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(trimmed, "Horizontal", StringComparison.OrdinalIgnoreCase);
+                if (nearMiss)
+                    AdhocError.Throw("Incorrect stack panel orientation:", "\"" + s + "\" (the value must match exactly, with no surrounding spaces and the same letter case; " + ExpectedOrientations + ")");
+                else
+                    AdhocError.Throw("Incorrect stack panel orientation:", "\"" + s + "\" (" + ExpectedOrientations + ")");
+            }
             return StackPanelOrientation.spoVertical;
         }
     }
@@ -98,20 +117,37 @@
             P5AdhocStackPanel stackPanel = (P5AdhocStackPanel)visualItem;
             XmlBuilder builder = new XmlBuilder(xml);
 
+            // An orientation without a name is rejected before anything is added to the parent
+            // element, so no half-written StackPanel element is left behind.
+            StackPanelOrientation orientation = stackPanel.GetOrientation();
+            string orientationText = P5AdhocStackPanelOrientation.ToStr(orientation);
+            if (orientationText == null)
+            {
+                AdhocError.Throw("Cannot serialize stack panel orientation:", ((int)orientation).ToString());
+            }
+
             builder.CreateChild("StackPanel");
 
             // Container data is written onto the new StackPanel element before the Orientation
             // attribute and the child elements.
             new P5AdhocContainerSerializer(stackPanel, "StackPanel", verifyReferences).Serialize(builder.GetCurrentElement());
 
-            builder.CreateAttr("Orientation", P5AdhocStackPanelOrientation.ToStr(stackPanel.GetOrientation()));
+            builder.CreateAttr("Orientation", orientationText);
 
             // Children are written in collection order, which is the order the deserializer later
             // appends them.
+            // A child without a registered serializer is reported with its type and its index in
+            // the collection.
+            int index = 0;
             foreach (P5AdhocVisualItem child in stackPanel.GetChildren())
             {
                 IAdhocVisualItemSerializer childSerializer = AdhocVisualItemSerializersHolder.INST.GetSerializer(child);
+                if (childSerializer == null)
+                {
+                    AdhocError.Throw("No serializer for stack panel child:", child.GetType().Name + " at index " + index);
+                }
                 childSerializer.Serialize(child, builder.GetCurrentElement(), verifyReferences);
+                index++;
             }
             return builder.GetCurrentElement();
         }
@@ -130,6 +166,11 @@
 
         public P5AdhocVisualItem DeSerialize(P5AdhocContainer owner, XmlElement xml, List<IAdhocReferenceResolver> unresolvedReferences)
         {
+            if (!IsMyXml(xml))
+            {
+                AdhocError.Throw("Stack panel deserializer cannot read element:", "<" + xml.Name + ">, expected <StackPanel>");
+            }
+
             P5AdhocStackPanel stackPanel = new P5AdhocStackPanel(owner);
             XmlBrowser browser = new XmlBrowser(xml);
 
@@ -139,13 +180,22 @@
 
             // The browser steps into the children and the loop advances one sibling at a time, the
             // same two-step move the View deserializer uses to reach its single child.
+            // An element no deserializer recognises is reported with its name and its index among
+            // the children processed so far.
+            int index = 0;
             browser.MoveToChild();
             while (browser.MoveToNextSibling())
             {
-                IAdhocVisualItemDeSerializer childDeSerializer = AdhocVisualItemSerializersHolder.INST.GetDeSerializer(browser.GetCurrentElement());
+                XmlElement childXml = browser.GetCurrentElement();
+                IAdhocVisualItemDeSerializer childDeSerializer = AdhocVisualItemSerializersHolder.INST.GetDeSerializer(childXml);
+                if (childDeSerializer == null)
+                {
+                    AdhocError.Throw("Unknown stack panel child element:", "<" + childXml.Name + "> at index " + index);
+                }
                 // Each child is created with this panel as owner and added to the collection,
                 // whose Add rejects a repeated id.
-                stackPanel.GetChildren().Add(childDeSerializer.DeSerialize(stackPanel, browser.GetCurrentElement(), unresolvedReferences));
+                stackPanel.GetChildren().Add(childDeSerializer.DeSerialize(stackPanel, childXml, unresolvedReferences));
+                index++;
             }
             return stackPanel;
         }
